The auth providers page decides in two separate spots whether a provider has been switched: once to tell whether the page has unsaved changes, once to choose what to save. If the two ever drift apart, the page could report no changes yet send an update, or the reverse. State that rule once, with the row it concerns, and leave what users see and what is saved exactly the same.

A row holds the state the user wants in IsEnabled and the cached provider in Provider. The comparison between the two is the definition of a pending switch, and it is currently written out twice: in the delegate given to RegisterGetIsChangedDelegate and in the Where clause at the top of Save. Nothing ties the two copies together, so a later adjustment to one can easily miss the other. Save also reaches into the row to clone its provider and copy IsEnabled onto the clone, which is knowledge about the row rather than about the page or the request.

I want the row to answer both questions itself: whether it is switched, and what its provider looks like in the wanted state. Then the change check and Save both ask IsSwitched, and Save is left with only its own job of turning rows into request objects. A private predicate on the page would also remove the repeated comparison, but it would leave the cloning in Save and keep the rule away from the two values it compares. Storing a flag when the user toggles would be worse, because it would have to be kept in step with the provider; a computed property always reads the present values.

Take a provider cached as enabled that the user switches off. Today the comparison is false against true, so the delegate reports a change, and Save clones the provider, sets IsEnabled to false on the clone and adds its update object. With the rule on the row, IsSwitched is true for the same values, CreateSwitchedProvider returns a clone with IsEnabled false, and the same update object is added. If the user switches it back on, both sides are true, IsSwitched is false and no update is added for that row, just as now. Removed providers keep their own path: a non-empty _removed still counts as a change on its own, and the deletions still follow the updates.

The part that must not get lost is that the cached provider is never written to. Setting IsEnabled directly on it would make the row look unswitched before the server has answered. The comment that explains this belongs with the cloning, so it moves there along with the code. I make both new members internal instead of public: rows are shown in a grid, and if that grid derives columns from public properties, a public IsSwitched might appear as an extra one. For the same reason there is no need to raise a change notification for it, since it is only read on demand.

The page is still created through its parameterless constructor, so its callers need no change. A test should pin down that an untouched row and a row toggled twice yield no update, that a row toggled once yields exactly one carrying the wanted state, and that the cached provider keeps its old IsEnabled after Save.

@@ -28,7 +28,7 @@
 			ToggleEnabledCommand = new HardCommand(ExecuteToggleEnabledCommand, () => Providers.Current != null);
 			RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => Providers.Current != null);
 
-			RegisterGetIsChangedDelegate(() => _removed.Count > 0 || Providers.Items.Any(x => x.IsEnabled != x.Provider.IsEnabled));
+			RegisterGetIsChangedDelegate(() => _removed.Count > 0 || Providers.Items.Any(x => x.IsSwitched));
 		}
 
 		public BaseGridViewModel<AuthProviderItem> Providers { get; }
@@ -55,13 +55,8 @@
 
 		public void Save(ICSObject resource, UpdateRequest request)
 		{
-			foreach (var item in Providers.Items.Where(x => x.IsEnabled != x.Provider.IsEnabled))
-			{
-				// The cached provider stays unchanged until the server confirms the update.
-				var provider = item.Provider.CloneEx();
-				provider.IsEnabled = item.IsEnabled;
-				request.UpdateRequestObjects.Add(provider.ToUpdateRequestObject());
-			}
+			foreach (var item in Providers.Items.Where(x => x.IsSwitched))
+				request.UpdateRequestObjects.Add(item.CreateSwitchedProvider().ToUpdateRequestObject());
 
 			foreach (var provider in _removed)
 				request.UpdateRequestObjects.Add(provider.ToDeleteRequestObject());
@@ -125,5 +120,21 @@
 		/// The state as the grid shows it.
 		/// </summary>
 		public string State => IsEnabled ? Resources.Bool_Enabled : Resources.Bool_Disabled;
+
+		/// <summary>
+		/// Whether the wanted state differs from that of the cached provider.
+		/// </summary>
+		internal bool IsSwitched => IsEnabled != Provider.IsEnabled;
+
+		/// <summary>
+		/// Returns a copy of the cached provider in the wanted state. The cached provider itself
+		/// stays unchanged until the server confirms the update.
+		/// </summary>
+		internal OAuth2AuthProvider CreateSwitchedProvider()
+		{
+			var provider = Provider.CloneEx();
+			provider.IsEnabled = IsEnabled;
+			return provider;
+		}
 	}
 }
